Picking an image in the lookup should leave exactly one image selected. Today a mouse press, or a pick that comes back from the image library, marks the new image as selected but does nothing itself to unmark the one chosen before, so two images can carry the mark when the selection is committed. If the list reacts to the mark, the same pick can also be committed more than once. Whichever way a listed image is chosen, it should end up as the only selected one in the list, and the pick should be committed once.

Selection here lives on the views themselves: each EntityViewBase item has an IsSelected flag, and CommitSelectionCommand runs after that flag is set. Three routes lead to a commit. The press handler sets the flag on IE, SetSelectedFromView sets it on the view it is given, and ListBox_SelectionChanged sets it on the added items and clears it on the removed ones. Only the last of these ever clears anything.

That makes the first two routes depend on the ListBox to tidy up after them. The press handler marks the event as handled, so the list does not process the press either. Unless the list follows the flag through a binding, nothing in these handlers unmarks the earlier image. Even with such a binding, the cleanup arrives as a side effect of an event, not as something the pick itself guarantees.

Take images A and B in the list, with A flagged and the user pressing on B. Under the present lines the handler sets B to true and runs the commit; its own work leaves A at true as well, so the command can find two flagged views. Under the new lines A is set to false, B is set to true, and the commit runs with B alone flagged. A library pick that reaches SetSelectedFromView with B goes the same way.

The second weakness is the number of commits. If the list does follow the flag, writing IE.IsSelected raises SelectionChanged synchronously, ListBox_SelectionChanged commits, and the press handler then commits again. Clearing A before setting B would make this busier, because the list could report a removal and then an addition. So the clearing cannot simply be put in front of the existing write; the events caused by our own writes have to be told apart from a selection the user makes in the list.

I therefore want one method, MarkOnly, that owns the movement of the flags and does not commit. It clears every other view in the list, sets the requested one, and keeps markingSelection true while it does so. ListBox_SelectionChanged returns at once when that field is true. Each route still runs its own commit afterwards, when the flags are final. In the A and B example with a following list, the present lines commit twice, once from the event and once from the press; the new ones commit once. The field is reset in a finally block, since a throwing property setter would otherwise leave the control deaf to every later selection in the list.

Remembering the last picked view in a field and clearing just that one would be smaller, but it misses any image that was flagged before this control handled a pick, for instance the value the lookup probably starts with. Going through the list's items covers that case without having to know who set the flag. To reach the list I search the control's own visual tree with VisualTreeHelper, which needs the System.Windows.Media import. That avoids relying on a name for the ListBox in the markup. If the tree holds no list yet, the search gives null and the requested view is still flagged, which is what happens today.

ListBox_SelectionChanged should use MarkOnly as well. Suppose the list does not follow the flag, B was picked by a press, and the user then moves to C in the list. The event reports C as added and does not report B as removed, so the present loops leave B and C both flagged. Calling MarkOnly for the added item clears B. I keep the loop over the removed items, because a removed item may have left the list altogether and would then not be reached through its items.

This brings one difference that could be noticed: if an event ever adds several items at once, all of them are flagged today, while afterwards only the last one stays flagged. For a picker whose press handler commits and closes after one item, that is the sensible result, though the list's selection mode still has to be checked in the markup. The early return for a change that only removes items stays exactly as it is, so clearing the list still neither touches flags nor commits.

I leave the command parameters alone. The press and list routes pass the control, while SetSelectedFromView passes either the control or the Lookup, depending on CommandBindings. Making them uniform could send the command to a different handler, and it has nothing to do with which image is flagged. The order of commit and then close in the press handler stays too. An image chosen in the library that has no view to hand to SetSelectedFromView is outside this work; whether a listed image should lose its flag in that case depends on the module and needs its own look.

A test should host the control with a list of three views and a Lookup whose commit command counts its executions. With the first view flagged beforehand, a press on the second must leave only the second flagged and the count at one, both with the flag bound to the list items and without. A selection made in the list after a press must leave only the new view flagged. Pressing the image that is already selected must keep it flagged and still commit once, and a removal-only change must leave the count untouched.

@@ -1,14 +1,16 @@
 /*
  * Turns a click or a list selection into a committed lookup selection, and offers an image library
  * dialog for choosing an image that is not in the list. Selection state is kept on each
- * EntityViewBase item's IsSelected flag. The handlers set that flag and then run the Lookup's
- * CommitSelectionCommand.
+ * EntityViewBase item's IsSelected flag. Every way of picking a listed image goes through MarkOnly,
+ * which leaves that flag set on the picked item alone. The handlers then run the Lookup's
+ * CommitSelectionCommand once, after the flags have settled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.UIEntityForm;
 using Lanlavik.Windows;
@@ -21,6 +23,10 @@
     /// Interaction logic for ImagePickerUserControl.xaml
     /// </summary>
     public partial class ImagePickerUserControl : UILookupContainer {
+        // True while MarkOnly moves the IsSelected flags. Selection events that the ListBox raises
+        // in response to those writes are not picks of their own and must not commit.
+        private bool markingSelection;
+
         public ImagePickerUserControl() {
             InitializeComponent();
         }
@@ -36,7 +42,7 @@
         /// </summary>
         private void StackPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             EntityViewBase<ValueEntity<Guid>> IE = ((sender as StackPanel).DataContext as EntityViewBase<ValueEntity<Guid>>);
-            IE.IsSelected = true;
+            MarkOnly(IE);
             Lookup.CommitSelectionCommand.Execute(this);
             Lookup.CloseLookupCommand.Execute(this);
             e.Handled = true;
@@ -46,13 +52,19 @@
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The list is only following flags that MarkOnly is writing. Whoever called MarkOnly
+            // commits when it is done.
+            if (markingSelection) {
+                return;
+            }
             // A change that only removes items, such as clearing the list, returns without
             // changing any flags or committing.
             if ((e.AddedItems.Count == 0) && (e.RemovedItems.Count > 0)) {
                 return;
             }
+            // The picker holds one image, so the last added item wins if there are several.
             foreach (EntityViewBase<ValueEntity<Guid>> item in e.AddedItems) {
-                item.IsSelected = true;
+                MarkOnly(item);
             }
             foreach (EntityViewBase<ValueEntity<Guid>> item in e.RemovedItems) {
                 item.IsSelected = false;
@@ -86,8 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the IsSelected flag on the given view and clears it on every other view in the
+        /// list. Does not commit; the caller does that once the flags are final.
+        /// </summary>
+        private void MarkOnly(EntityViewBase<ValueEntity<Guid>> view) {
+            markingSelection = true;
+            try {
+                ListBox list = FindListBox(this);
+                if (list != null) {
+                    foreach (object item in list.Items) {
+                        EntityViewBase<ValueEntity<Guid>> other = item as EntityViewBase<ValueEntity<Guid>>;
+                        if ((other != null) && !ReferenceEquals(other, view)) {
+                            other.IsSelected = false;
+                        }
+                    }
+                }
+                view.IsSelected = true;
+            } finally {
+                markingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ListBox below the given element, or null when the visual tree does
+        /// not contain one yet.
+        /// </summary>
+        private static ListBox FindListBox(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListBox list = (child as ListBox) ?? FindListBox(child);
+                if (list != null) {
+                    return list;
+                }
+            }
+            return null;
+        }
+
         private void SetSelectedFromView(EntityViewBase<ValueEntity<Guid>> view) {
-            view.IsSelected = true;
+            MarkOnly(view);
             // The command parameter is this control when it has command bindings, and the Lookup
             // object otherwise.
             Lookup.CommitSelectionCommand.Execute(CommandBindings.Count > 0 ? (object)this : Lookup);
